The track table can tell callers which track comes first, but not which one comes after or before a given track. A screen that lets the player move from track to track must pull out the whole table and work out the order itself, or guess at ids.

Callers should be able to ask for the following or preceding track in table order, with a choice of stopping at either end or wrapping round. An unknown id, or no track on that side, gives 0, as an empty table does today. The first track must follow the same order.

The loader keeps its rows in `dicTrack`, a dictionary keyed by `tableId`, and the only question about order it answers is `GetFirstTrackTableId`. That method copies the dictionary's keys into a list, takes element zero and throws the list away. So a notion of sequence already exists in this class, but it is rebuilt for one answer and never offered to anyone who wants the second or the last track.

A caller who wants to step from the current track therefore has two poor choices. It can take the dictionary that is handed out just above `GetPicture` and repeat the key copying itself, or it can add one to the id. The second fails as soon as ids have gaps. With rows 101, 103 and 110, adding one to 101 gives 102, which is not a track, and by the header comment the indexer then logs and returns null.

There is a quieter weakness underneath. The order in which a `Dictionary` enumerates its keys is not something the class library promises. In practice a dictionary that is only added to enumerates in insertion order, so the present first-track answer is probably the first loaded row every time. For one value that is tolerable, but I don't want next and previous to rest on it, because two callers that disagree about order would skip or repeat tracks.

So I keep the order explicitly, in a `listTrackId` that receives each `tableId` as its row is stored. This follows what the class already does with `listPicture`, a plain list filled during loading beside the dictionary. The append goes directly after `dicTrack.Add`, and the position matters: `Add` throws on a duplicate key, so a repeated id never reaches the list and each id sits there once. A lookup by `IndexOf` is then unambiguous.

Sorting the ids numerically is the obvious alternative, and I reject it. The present first track is whatever comes first in enumeration, not the smallest id, so sorting could change that answer for a table whose rows are deliberately not in id order. Load order keeps `GetFirstTrackTableId` where it effectively is now and lets a table author decide the sequence. Whether rows arrive in file order depends on the base class, which probably walks them as read; that still has to be checked, but the first-track answer already leans on the same thing.

The public surface is two methods, `GetNextTrackTableId` and `GetPrevTrackTableId`, each taking the current id and an optional `loop` flag that defaults to false. Both call one private helper with a step of 1 or -1, so the boundary rules live in a single place. I return ids rather than row objects because `GetFirstTrackTableId` returns an id, and callers can pass the result on the same way. For the nothing-there answer I reuse 0, which that method already returns when no rows are loaded. It does mean a real track with id 0 couldn't be told apart from no track, but that limit exists today.

Take rows loaded as 101, 103, 110. The first track is 101 under the present lines and stays 101 under the new ones. Next after 101 becomes 103, and previous before 110 is 103 as well. Next after 110 gives 0 without looping and 101 with it; previous before 101 gives 0 without looping and 110 with it. An id of 102 gives 0 in both directions whatever the flag says, since there is no position to step from.

The wrap arithmetic deserves a look because `%` in C# keeps the sign of the left operand. Stepping back from index 0 gives a target of -1, and -1 % 3 would be -1, which is no valid index. Adding the count first gives 2 % 3, which is 2, the last entry; stepping forward from index 2 gives 3, then 6 % 3, which is 0. With a single track and looping on, both directions give that same track back, a sensible reading of wrapping round. An empty list never reaches the modulo, because `IndexOf` returns -1 and the helper leaves with 0 beforehand.

`Close` has to clear the new list too. `TableInit` holds one `Track_TableLoader` in a static property that is initialised once, so the same instance is there for any later reload. If the ids survived, loading 101, 103, 110 a second time would leave six entries, and next after 110 would be 101 even without looping. The header comment says `Close` clears both collections, which stops being true, so I bring it up to date and mention the load order there.

`GetFirstTrackTableId` moves onto the list as well, so that first, next and previous can't disagree, and it no longer builds a throwaway list on each call. One difference is conceivable: the dictionary is handed out as the live object, so outside code that removed an entry would leave its id in the list. Such callers are unlikely for a read-only table, but it is worth a search before merging. The null test on `dicTrack` goes too, since the method no longer touches that field.

A test should load three rows with gaps and with ids out of numeric order, say 110, 101, 103, and check that the first is 110, that next walks 110, 101, 103 and then gives 0, and that looping returns to 110. It should cover the same walk backwards, an unknown id, a single row with looping, and an empty loader. A final case should close, load again and confirm that the last track still has no next one.

@@ -1,7 +1,8 @@
 /*
  * Loads T_SceneChallengeSummary rows by reflection into Table_TrackChallenge objects keyed by
- * tableId. It also collects the distinct iconBG names for GetPicture. The indexer logs unknown ids
- * and returns null, and Close clears both collections.
+ * tableId. It also collects the distinct iconBG names for GetPicture, and the ids in load order for
+ * the first, next and previous track lookups. The indexer logs unknown ids and returns null, and
+ * Close clears all three collections.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     private Dictionary<int, Table_TrackChallenge> dicTrack = new Dictionary<int, Table_TrackChallenge>();
     private List<string> listPicture = new List<string>();
+    // Track ids in the order their rows were loaded.
+    private List<int> listTrackId = new List<int>();
 
 	public Track_TableLoader()
 	{
@@ -20,6 +23,7 @@
     {
         this.dicTrack.Clear();
         listPicture.Clear();
+        listTrackId.Clear();
     }
 
 	public override string GetTableName()
@@ -44,6 +48,8 @@
         }
         Table_TrackChallenge item = rd as Table_TrackChallenge;
         this.dicTrack.Add(item.tableId,item);
+        // Comes after Add, so a duplicate tableId never gets into the order.
+        listTrackId.Add(item.tableId);
         // Skips icon names already collected, so each background name is listed once.
         if (!listPicture.Contains(item.iconBG))
         {
@@ -79,6 +85,47 @@
         return this.dicTrack;
     }
 
+    /// <summary>
+    /// Id of the track loaded right after the given one. After the last track it is 0, or the
+    /// first track when loop is set. An id that is not loaded gives 0.
+    /// </summary>
+    public int GetNextTrackTableId(int id, bool loop = false)
+    {
+        return GetNeighbourTrackTableId(id, 1, loop);
+    }
+
+    /// <summary>
+    /// Id of the track loaded right before the given one. Before the first track it is 0, or the
+    /// last track when loop is set. An id that is not loaded gives 0.
+    /// </summary>
+    public int GetPrevTrackTableId(int id, bool loop = false)
+    {
+        return GetNeighbourTrackTableId(id, -1, loop);
+    }
+
+    // step is 1 or -1.
+    private int GetNeighbourTrackTableId(int id, int step, bool loop)
+    {
+        int index = this.listTrackId.IndexOf(id);
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        int count = this.listTrackId.Count;
+        int target = index + step;
+        if (target < 0 || target >= count)
+        {
+            if (!loop)
+            {
+                return 0;
+            }
+            // Adding count keeps the remainder from going negative when stepping back.
+            target = (target + count) % count;
+        }
+        return this.listTrackId[target];
+    }
+
     public List<string> GetPicture()
     {
         return this.listPicture;
@@ -91,14 +138,12 @@
     /// <returns></returns>
     public int GetFirstTrackTableId()
     {
-        // Returns 0 when nothing is loaded. Otherwise the keys are copied into a list and the
-        // first key the dictionary enumerates is returned.
-        if(null==this.dicTrack || this.dicTrack.Count<=0)
+        // Returns 0 when nothing is loaded, otherwise the id of the first loaded row.
+        if(this.listTrackId.Count<=0)
         {
             return 0;
         }
 
-        List<int> arrKey = new List<int>(this.dicTrack.Keys);
-        return arrKey[0];
+        return this.listTrackId[0];
     }
 }
